Packing the same release files twice gives a different update package each time, so its hash in the manifest changes although no content did. Make both zips depend only on their contents, with a fixed entry order and one fixed entry time instead of the files' own. The payload may still differ through its fresh signature.

Both archives come from ZipFile.CreateFromDirectory, which stores each file's last write time and adds entries in whatever order the directory is enumerated. The manifest then records the length and hash of the package. So a version folder holding a.dll and b.dll, laid out at 10:00 and again at 11:00 with identical bytes, gives two packages whose entries carry different times, hence two hashes and two manifests. Nobody can tell from the hash whether a rebuild really changed anything.

I want one helper, WriteArchive, that writes either zip from sorted entry names and a constant time. Resetting the write times on disk before calling CreateFromDirectory would be shorter, but it alters the laid-out root and still leaves the order to the file system. Setting the time after CreateEntryFromFile does not work either, because in create mode an entry's time is locked once its content is being written. So the helper creates the entry, sets the time, then copies the content. With it, the 10:00 and 11:00 layouts both yield a.dll then b.dll, each stamped 2000-01-01 00:00, and the same package hash on the same machine and runtime.

Going entry by entry means keeping what CreateFromDirectory does quietly. An empty directory still gets its own entry, with a trailing slash. On a non-Windows build machine the file mode still goes into the external attributes, so an executable bit survives. I sort after turning separators into forward slashes, so the order does not depend on the platform's separator. Deleting an old archive moves into the helper, since both callers need it. The compression level stays the default one.

Two effects remain. The payload contains release.json, whose PSS signature uses a random salt, so the payload's bytes still vary between runs; its entry order and times do not. And files unpacked by an extractor that restores times will show the year 2000; probably nothing compares those times, but the extracting side still has to be checked. A test should pack one folder twice with changed write times and expect equal bytes, and should check that an empty subfolder appears as an entry and that the names come in ordinal order.

@@ -28,14 +28,38 @@
     .ToList();
 var package = $"JalneTro-{version}-{runtime}.zip";
 var packagePath = Path.Combine(packageDir, package);
-File.Delete(packagePath);
-ZipFile.CreateFromDirectory(versionDir, packagePath);
+WriteArchive(versionDir, packagePath);
 // Protocol 1, the one ReleaseSecurity.Verify accepts.
 var manifest = JsonSerializer.SerializeToUtf8Bytes(new ReleaseManifest(1, version, runtime, package,
     new FileInfo(packagePath).Length, ReleaseSecurity.HashFile(packagePath), files), ReleaseSecurity.Json);
 var signature = rsa.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
 File.WriteAllText(Path.Combine(root, "release.json"), JsonSerializer.Serialize(
     new SignedRelease(Convert.ToBase64String(manifest), Convert.ToBase64String(signature)), ReleaseSecurity.Json), new UTF8Encoding(false));
-File.Delete(payload);
-ZipFile.CreateFromDirectory(root, payload);
+WriteArchive(root, payload);
 Console.WriteLine($"Payload {payload}: {version} {runtime}, {files.Count} files in the version folder.");
+
+// Zips a directory so that the same contents give the same bytes: entries in ordinal order of their names,
+// all with one fixed time. Empty directories and Unix file modes are kept.
+static void WriteArchive(string directory, string archivePath)
+{
+    var time = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    File.Delete(archivePath);
+    using var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create);
+    foreach (var (name, info) in new DirectoryInfo(directory).EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+        .Select(i => (Name: Path.GetRelativePath(directory, i.FullName).Replace('\\', '/'), Info: i))
+        .OrderBy(e => e.Name, StringComparer.Ordinal))
+    {
+        if (info is DirectoryInfo dir)
+        {
+            if (!dir.EnumerateFileSystemInfos().Any()) archive.CreateEntry(name + "/").LastWriteTime = time;
+            continue;
+        }
+        // The time can only be set before the content is written.
+        var entry = archive.CreateEntry(name);
+        entry.LastWriteTime = time;
+        if (!OperatingSystem.IsWindows()) entry.ExternalAttributes = (0x8000 | (int)info.UnixFileMode) << 16;
+        using var source = File.OpenRead(info.FullName);
+        using var target = entry.Open();
+        source.CopyTo(target);
+    }
+}
